The CTE calibration set command trusts whatever it holds. It writes a command with an empty GUID or a NaN or infinite constant to the instrument without complaint, and a command left at its defaults goes out as 32 zero bytes. Reading is just as loose. A body that ends early fails with an unclear error, either from the GUID constructor or from the reader, and by then the GUID may already be overwritten. A command that cannot be valid should be refused before anything is written. A short body should be rejected with a clear end-of-stream error and leave every field unchanged.

The command has one job: to carry a GUID, a time and a double to the instrument in a fixed 32-byte body after the base header, in the same layout as the get response. Today WriteToBinary calls base.WriteToBinary and then writes the three fields as they are. Nothing asks whether they make sense. ReadFromBinary calls base.ReadFromBinary and then reads the three fields straight into the properties, one after another.

On the write side, a command built through the parameterless constructor keeps its defaults until someone sets them, so Clone and object initialisers can produce one. Its GUID is Guid.Empty, TimeApplied is DateTime.MinValue and CTEConstant is 0.0. Written today, that gives the header followed by 16 zero bytes, then ToBinary of MinValue (which is 0) as 8 zero bytes, then 0.0 as 8 more zero bytes. The instrument receives a calibration with no identity. A constant of double.NaN or double.PositiveInfinity passes through the same way. None of these can be a calibration anyone means to apply. The command is the last point before the instrument, so the check belongs there.

I want the check at write time and not in the setters, InitWithCalibration or CopyFrom. The parameterless constructor and Clone depend on a command being allowed to sit at its defaults for a while. CopyFrom copies field by field from such a command. Throwing from a setter or from the constructor path would break Clone of a fresh command, which works today. InitWithCalibration copies what the instrument reported. Refusing there would keep the caller from even holding a read-back calibration. Refusing to send it is the honest place. I'll mend the comment there, which says the command sends back exactly what was read, so that it also says the values are checked later, at write.

The check goes before base.WriteToBinary, not after it. If it ran after the header, a rejected command would leave a half message in the writer's stream, and whatever owns that stream would have to clean up. With the check first, nothing reaches the stream. The failure is an InvalidOperationException, because the arguments to WriteToBinary are fine and the object's state is what is wrong. Its message says which rule failed, in the same upper-case style as the existing ArgumentException text. I'll put the rules in one private method that returns a reason or null. Then the write path reads as a single guard, and a second rule never means a second copy of the throw.

The two rules are deliberately narrow. An empty GUID names no calibration. NaN and either infinity are not usable constants, and double.IsNaN and double.IsInfinity together cover all three. I leave zero and negative constants alone. They are finite doubles, and I have no grounds in this class to say the instrument rejects them. I also leave TimeApplied unchecked. DateTime.MinValue is odd, but the GUID rule already catches the default-constructed case, and a time rule would guess at instrument policy.

On the read side the present code has two different failure modes when the body is short. Take a body of 10 bytes. reader.ReadBytes(16) returns an array of 10 without complaint, and new Guid then throws ArgumentException about the byte array length. That message points at the GUID type, not at a truncated message. Take a body of 20 bytes. The GUID is built from the first 16 and assigned to this.GUID. Then ReadInt64 finds only 4 bytes and throws EndOfStreamException. The object is left with a new GUID beside its old time and constant, which is exactly the shifted mix the existing comment warns about.

The fix I prefer is to read the whole body with one ReadBytes call of the body length, check that exactly that many bytes came back, and only then parse. A short body throws EndOfStreamException, the exception type the reader itself already uses for this. The message gives how many bytes were found and how many were expected. For the 10-byte case that is "BODY ENDS AFTER 10 OF 32 BYTES!". Parsing then runs over a MemoryStream wrapped in its own BinaryReader. That keeps the same little-endian decoding as before and needs no BitConverter, whose byte order follows the machine.

I considered just checking the length of the 16-byte GUID read and letting ReadInt64 and ReadDouble throw as they already do. That would still assign the GUID before the later reads fail, so the mixed state would survive. Reading everything first, then parsing into locals, and only assigning the three properties at the end means any failure, including DateTime.FromBinary rejecting bad ticks, leaves the object exactly as it was.

To carry the layout I'll add private constants for the GUID, time and constant widths and their sum. The 16 no longer sits as a bare literal in ReadFromBinary, and the expected length in the error message comes from the same place as the read. They are private, so no caller depends on them. The layout itself does not change: the same bytes in the same order, so the shared format with the get response stays intact.

The well-formed path stays the same as before. A command with Guid.NewGuid(), some Applied time and 1.5e-6 passes both rules and writes the same header plus 32 bytes as today. A get response read from those bytes still yields the same GUID, and constructing a set command from that response still copies it across. That is exactly the round trip the calibration test relies on. The Console line after writing is left as it is; it still reports the whole stream length, and its comment stays true.

The caller-visible differences are these. WriteToBinary now throws InvalidOperationException for an empty GUID or a non-finite constant, and writes nothing in that case. ReadFromBinary now throws EndOfStreamException for any body shorter than 32 bytes, where today a body under 16 bytes gives ArgumentException, and it changes no property when it fails. I'll also add a sentence to the header comment and to the constructor comment, so the note about defaults no longer suggests a default command can be sent.

Tests should pin down several things. Writing a default-constructed command throws and leaves the stream length at zero. Writing with a NaN constant, and with an infinite one, throws. A clone of a default command still succeeds. Reading from a 10-byte and a 20-byte body throws EndOfStreamException and keeps previously set GUID, TimeApplied and CTEConstant values. The existing round trip through the get response still carries GUID, time and constant unchanged.

@@ -4,7 +4,8 @@
  * bytes, then an 8-byte double. That means a calibration that was read can be sent back field for
  * field. The command is built either empty or from a calibration through InitWithCalibration,
  * which accepts only TmaCmdGetCTECalConstantResponse. Clone goes through the empty constructor and
- * then CopyFrom.
+ * then CopyFrom. A command is written only when it carries a GUID and a finite constant, and a
+ * body that ends early is rejected as a whole, so no field is left half read.
  */
 using System;
 using System.IO;
@@ -23,12 +24,22 @@
         public DateTime TimeApplied { get; set; }
         #endregion
 
+        #region Body Layout
+        // Widths of the body after the base header, in write order. The layout matches
+        // TmaCmdGetCTECalConstantResponse so a read calibration can be sent back unchanged.
+        private const int GuidByteCount = 16;
+        private const int TimeByteCount = 8;
+        private const int ConstantByteCount = 8;
+        private const int BodyByteCount = GuidByteCount + TimeByteCount + ConstantByteCount;
+        #endregion
+
         #region Constructors
         public TmaCmdSetCTECalConstant(IMercuryCalibration response = null)
             : base(MercuryCommandCodes.TMA_SET_CTE_CAL_CONSTANT, InstrumentCommandType.SET, "TmaCmdSetCTECalConstant")
         {
             // Without a response, the fields keep their defaults until they are set, read or
-            // copied. Clone relies on this path.
+            // copied. Clone relies on this path. A command left at those defaults cannot be
+            // written, because its GUID is empty.
             if (response != null)
             {
                 this.InitWithCalibration(response);
@@ -49,10 +60,30 @@
             TmaCmdGetCTECalConstantResponse cteCalResponse = response as TmaCmdGetCTECalConstantResponse;
 
             // All three values are copied, so the command sends back exactly the calibration that
-            // was read.
+            // was read. They are not checked here; WriteToBinary refuses a calibration with an
+            // empty GUID or a constant that is not finite.
             this.GUID = cteCalResponse.GUID;
             this.TimeApplied = cteCalResponse.TimeApplied;
             this.CTEConstant = cteCalResponse.CTEConstant;
+        }
+        #endregion
+
+        #region Validation
+        // Returns why this calibration must not be sent, or null when it can be. An empty GUID
+        // names no calibration, and NaN or infinity is no usable constant.
+        private string GetSendBlocker()
+        {
+            if (this.GUID == Guid.Empty)
+            {
+                return "CTE CAL CONSTANT HAS NO GUID";
+            }
+
+            if (double.IsNaN(this.CTEConstant) || double.IsInfinity(this.CTEConstant))
+            {
+                return "CTE CAL CONSTANT IS NOT A FINITE NUMBER: " + this.CTEConstant.ToString();
+            }
+
+            return null;
         }
         #endregion
 
@@ -61,15 +92,36 @@
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
-            // The read order must match WriteToBinary, or the GUID, time and constant shift into
-            // one another.
-            this.GUID = new Guid(reader.ReadBytes(16));
-            this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
-            this.CTEConstant = reader.ReadDouble();
+            // The whole body is read before any field is set, so a body that ends early leaves
+            // GUID, TimeApplied and CTEConstant as they were. Inside the body the read order must
+            // match WriteToBinary, or the GUID, time and constant shift into one another.
+            byte[] body = reader.ReadBytes(BodyByteCount);
+            if (body.Length != BodyByteCount)
+            {
+                throw new EndOfStreamException("TmaCmdSetCTECalConstant BODY ENDS AFTER " + body.Length.ToString() + " OF " + BodyByteCount.ToString() + " BYTES!");
+            }
+
+            using (BinaryReader bodyReader = new BinaryReader(new MemoryStream(body)))
+            {
+                Guid guid = new Guid(bodyReader.ReadBytes(GuidByteCount));
+                DateTime timeApplied = DateTime.FromBinary(bodyReader.ReadInt64());
+                double cteConstant = bodyReader.ReadDouble();
+
+                this.GUID = guid;
+                this.TimeApplied = timeApplied;
+                this.CTEConstant = cteConstant;
+            }
         }
 
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
+            // Nothing is written, not even the base header, for a calibration that cannot be sent.
+            string blocker = this.GetSendBlocker();
+            if (blocker != null)
+            {
+                throw new InvalidOperationException(blocker + " - TmaCmdSetCTECalConstant NOT SENT!");
+            }
+
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write(this.GUID.ToByteArray());
             writer.Write(this.TimeApplied.ToBinary());
